When an ADStat reply cannot be decoded, the log entry holds only the message of the caught exception. It does not say which battery field was being read, how long the payload was, how far into the frame decoding had got, or what had already been read. A truncated smart battery group therefore looks much like any other failure. Please make the single error entry for a failed reply carry those facts, alongside the original exception message and the exception itself. Successful replies should log nothing new, and decoded values and flags must stay as they are.

The constructor reads up to thirteen values from the frame, and every one of those reads sits in a single try. The catch hands `exception.Message` and the exception to `Log.Instance(this).Error`, and that is the only trace of a failed reply. Whatever `FrameAccessor.GetValue` says when it runs out of data is probably generic, since it knows nothing about batteries. The entry therefore tells me that something failed, but not where in this particular layout.

The place matters because the layout grows by length. Five values are always read, then `temperature`, `fourthPortVoltage` and `smartBatteryTemperature` each follow only if `frame.PayloadLength` is greater than `frame.Index - 4`. After that come four smart battery values read as one group, which a short payload can cut in the middle, as the comment there already warns. Last comes `regularBatteryCapacity`. A cut inside the group and a cut among the first five values point to quite different devices or transport problems, yet both give the same shape of log entry today.

The stack trace of the logged exception does not reliably fill the gap. It may give a line number in the constructor when symbols are deployed, but on a field installation that is often not so. Even with a line number, the payload length and the values read so far are lost, because the local variables vanish with the failed constructor. The information exists at the moment of the catch and simply has to be put into the text.

The facts I want are the field at which decoding stopped, the payload length, the frame index and the raw values already obtained. The last three are at hand: the locals are declared before the try, so the catch can use them, and the frame is the constructor parameter. The first needs a little bookkeeping. A counter, `fieldsRead`, goes up by one after each successful read, so in the catch it says both how many values are trustworthy and which field comes next.

A counter works because the reads happen in one fixed order. If an optional read is skipped, nothing moves the frame forward, so the following length checks compare the same numbers and skip as well. The fields read are thus always a leading part of the full sequence, and an array of names in read order, `FieldsInReadOrder`, turns the count into a name. This rests on `Index` and `PayloadLength` being plain properties that do not change by themselves, which the existing checks already assume.

The obvious alternative is a string holding the current field name, assigned before each read. It would name the failing field just as well, but it would not say which of the other values are real and which are still their initial zero. That distinction is important here, because zero is a plausible raw value for a port voltage or a remaining percentage. Printing all thirteen locals regardless would invite someone to read a never-received voltage as a measured zero.

Another alternative is to split the try into one block per stage, each with its own message. That would repeat the catch several times and make it harder to see that a failure at any point abandons the whole reply. I prefer to keep the single catch and enrich what it says. Logging each field as it is read is worse still: these replies probably arrive regularly, and the healthy ones would bury the failures.

There is one case the counter alone would describe wrongly. An exception can also come after the reads, while `Data` is being filled or later in the try. With eight values read from a shorter but complete reply, the counter would point at `BatteryDeadPercent`, which was never attempted. So a flag, `readsDone`, is set once the last length check has passed, and the message then says that decoding failed after the last read instead of blaming a field.

Take a payload that ends just after the dead percentage, with raw values 1, 80, 125, 0, 0, 75, 0, 76 and 5, and assume that each of these takes one byte on the wire and the index starts at 4. After eight reads the index is 12, so the check compares 9 with 8 and enters the group. `batteryDeadPercent` is read, then the read of `smartBatteryAvgCurrentChargeIndicator` throws. Under the present lines the log text is whatever the exception says and nothing more.

With the new lines `fieldsRead` is 9 at that point, and the tenth name in the array is `SmartBatteryAvgCurrentChargeIndicator`. The entry starts with "ADStat decoding failed at SmartBatteryAvgCurrentChargeIndicator", then gives the exception message, then payload length 9 and frame index 13, provided the failed read leaves the index where it was. It ends with the nine pairs from `PowerPort=1` to `BatteryDeadPercent=5`. From that one line I can tell that the reply stopped one value into the smart battery group. At the other extreme, an empty payload probably fails on the first read; the entry then names `PowerPort` and reports the values read as "none".

The index deserves a caveat. The message prints `frame.Index` as it stands in the catch, and whether `FrameAccessor` moves it before throwing still has to be checked. If it does, the number may lie slightly past the start of the failing field. The field name does not depend on it, so the main fact stays right either way. I would rather print the plain number than subtract the 4 and present it as an exact count of consumed bytes.

The code that describes a failure must not itself turn a logged failure into an escaping one. A null frame is probably rejected earlier by the base constructor, but if it were to reach the reads, the catch handles it today, so the helper leaves out the length and index when `frame` is null. Otherwise it reads only two properties that the try block reads too. The array lookup is safe because the count can reach 13 only after the final read, and only plain assignments stand between that point and `readsDone`. Numbers are formatted with the invariant culture, so the text looks the same on every machine.

Nothing changes for code that uses the result. The factory that fills the hardware status looks at `HasSmartBattery` and `HasRegularBattery`, and the assignments of both flags stay exactly as they are, including the clearing of the smart flag when the regular capacity is present. The values are reported raw, not converted to volts or degrees, since a person comparing the entry with a captured frame needs the numbers as they came in. The level and the attached exception stay too; only the message text differs, which could matter to anyone who filters logs on the old wording.

A test should feed truncated frames and look at the error text. One frame cut among the first five values, one cut inside the smart battery group and one empty frame cover the naming and the list of values, and each should yield exactly one entry that still contains the original exception message. A complete frame that ends after `smartBatteryTemperature`, and another that includes `regularBatteryCapacity`, should log nothing and give the same flags as before. It is also worth pinning that the names and the values in the catch stay in step, for example by giving every field a distinct number, because the two lists are matched by position only.

@@ -1,4 +1,6 @@
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using Brimeto.BRANELOR.GalneNix.CoralReef;
 	using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
 
@@ -56,20 +58,29 @@
 				// The Regular battery Capacity in mAh
 				bool hasRegularBattery = false;
 				short regularBatteryCapacity = 0;
+				// How far the decoding got, used only to describe a failure in the log
+				int fieldsRead = 0;
+				bool readsDone = false;
 
 				try
 				{
 					FrameAccessor.GetValue(frame, out powerPort);
+					fieldsRead++;
 					FrameAccessor.GetValue(frame, out powerRemainingPercent);
+					fieldsRead++;
 					FrameAccessor.GetValue(frame, out firstPortVoltage);
+					fieldsRead++;
 					FrameAccessor.GetValue(frame, out secondPortVoltage);
+					fieldsRead++;
 					FrameAccessor.GetValue(frame, out thirdPortVoltage);
+					fieldsRead++;
 
 					// Check how much is left
 					int remain = frame.Index - 4;
 					if (frame.PayloadLength > remain)
 					{
 						FrameAccessor.GetValue(frame, out temperature);
+						fieldsRead++;
 					}
 
 					// Check how much is left
@@ -77,6 +88,7 @@
 					if (frame.PayloadLength > remain)
 					{
 						FrameAccessor.GetValue(frame, out fourthPortVoltage);
+						fieldsRead++;
 					}
 
 					// Check how much is left
@@ -84,6 +96,7 @@
 					if (frame.PayloadLength > remain)
 					{
 						FrameAccessor.GetValue(frame, out smartBatteryTemperature);
+						fieldsRead++;
 					}
 
                     // Check how much is left
@@ -93,9 +106,13 @@
                         // The four smart battery fields are read as one group. A payload that ends
                         // partway through this group throws, and Data is not built.
                         FrameAccessor.GetValue(frame, out batteryDeadPercent);
+                        fieldsRead++;
                         FrameAccessor.GetValue(frame, out smartBatteryAvgCurrentChargeIndicator);
+                        fieldsRead++;
                         FrameAccessor.GetValue(frame, out smartBatterAvgCurrent);
+                        fieldsRead++;
                         FrameAccessor.GetValue(frame, out smartBatteryCapacity);
+                        fieldsRead++;
                         hasSmartBattery = true;
                     }
 
@@ -104,12 +121,14 @@
 					if (frame.PayloadLength > remain)
 					{
 						FrameAccessor.GetValue(frame, out regularBatteryCapacity);
+						fieldsRead++;
                         // When the regular battery capacity is present, the smart battery flag is
                         // cleared even though the smart fields were read. The two flags are
                         // therefore never both true.
                         hasSmartBattery = false;
 						hasRegularBattery = true;
 					}
+					readsDone = true;
 
 					// Data is assigned only after every read succeeds. On any exception Data stays
 					// null and the instance is not marked valid.
@@ -134,8 +153,82 @@
 				}
 				catch (Exception exception)
 				{
-					Log.Instance(this).Error(exception.Message, exception);
-				}
+					// Same order as FieldsInReadOrder
+					short[] values =
+					{
+						powerPort,
+						powerRemainingPercent,
+						firstPortVoltage,
+						secondPortVoltage,
+						thirdPortVoltage,
+						temperature,
+						fourthPortVoltage,
+						smartBatteryTemperature,
+						batteryDeadPercent,
+						smartBatteryAvgCurrentChargeIndicator,
+						smartBatterAvgCurrent,
+						smartBatteryCapacity,
+						regularBatteryCapacity
+					};
+					Log.Instance(this).Error(DescribeFailure(frame, fieldsRead, readsDone, values, exception), exception);
+				}
+			}
+
+			/// <summary>
+			/// Battery fields in the order in which the constructor reads them.
+			/// </summary>
+			private static readonly string[] FieldsInReadOrder =
+			{
+				"PowerPort",
+				"PowerRemainingPercent",
+				"FirstPortVoltage",
+				"SecondPortVoltage",
+				"ThirdPortVoltage",
+				"Temperature",
+				"FourthPortVoltage",
+				"SmartBatteryTemperature",
+				"BatteryDeadPercent",
+				"SmartBatteryAvgCurrentChargeIndicator",
+				"SmartBatterAvgCurrent",
+				"SmartBatteryCapacity",
+				"RegularBatteryCapacity"
+			};
+
+			/// <summary>
+			/// Builds the log text for a reply that could not be decoded. Only values that were
+			/// really read are listed, so an unread field is not mistaken for a zero.
+			/// </summary>
+			private static string DescribeFailure(IDCOLReceivedFrame frame, int fieldsRead, bool readsDone,
+				short[] values, Exception exception)
+			{
+				StringBuilder text = new StringBuilder("ADStat decoding failed ");
+				if (readsDone)
+				{
+					text.Append("after the last read");
+				}
+				else
+				{
+					text.Append("at ").Append(FieldsInReadOrder[fieldsRead]);
+				}
+				text.Append(": ").Append(exception.Message);
+
+				if (frame != null)
+				{
+					text.AppendFormat(CultureInfo.InvariantCulture, "; payload length {0}, frame index {1}",
+						frame.PayloadLength, frame.Index);
+				}
+
+				text.Append("; raw values read: ");
+				if (fieldsRead == 0)
+				{
+					text.Append("none");
+				}
+				for (int i = 0; i < fieldsRead; i++)
+				{
+					text.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}={2}",
+						i == 0 ? "" : ", ", FieldsInReadOrder[i], values[i]);
+				}
+				return text.ToString();
 			}
 
 			/// <summary>
